A colorizer stop carries one colour above it and one below, and each picker knows only its own side. To make a stop continuous, the user has to open the colour editor on one side and re-enter the colour of the other by hand, which is slow and easy to get slightly wrong.

Let a picker take over the colour of the opposite side of its stop in one action, without a dialog. It should go through the same command route as a dialog edit, be available only where the colour may be changed and the sides really differ, and let the UI show the opposite colour. A refresh should announce the new values too.

A picker is bound to one side of a stop. The factory for the above side passes a getter that reads StopColor.Above, the one for the below side passes a getter that reads StopColor.Below, and Color is whatever that getter returns for _stop. Nothing in the picker reads the opposite side, so although the stop holds both colours, the UI cannot ask a picker what lies across the boundary or tell it to adopt that colour.

The one editing route I see next to the fields is CreateEditColorDialog, which seeds a dialog with Color, _setColor and RunSetColorCommandAsync. Making both sides equal therefore means choosing a colour in a dialog that knows nothing of the target. Take a stop with Above at ARGB (255, 200, 30, 30) and Below at (255, 20, 60, 180). The below picker today offers only (255, 20, 60, 180) as a starting point, and the user has to reproduce 200, 30, 30 from the neighbouring bar. With the new action the below picker reads (255, 200, 30, 30) itself and submits the pair from (255, 20, 60, 180) to (255, 200, 30, 30).

The side is already chosen by delegates, so I follow that: each factory supplies a second getter for the opposite side, and the private constructor stores it as _getOtherColor. An enum or flag for the side would need a branch inside the class, which the delegate design avoids. Linking two picker instances to each other is worse still. The instruction builder creates the below picker for the current stop and the above picker for the next stop, so the two pickers made together there belong to different stops and are not opposite sides of one boundary. Reading both sides from the same _stop gives the right partner.

For applying the colour I reuse what the dialog is given. The action remembers the initial colour, calls _setColor with the result, and then passes the pair to RunSetColorCommandAsync. The command built from that pair probably writes the result as well, and is probably what makes the change undoable; writing the same value twice does no harm, and the initial colour is read before the setter runs, so the pair stays correct. Calling only the setter would bypass the command route, and calling only the command would rest on an assumption about what it does.

Availability has two conditions. CanChangeColor defaults to true, and the instruction view model sets it to false on the placeholder pickers it makes for invalid limits; those must not become editable through a side door. The second condition is that the colours differ, since otherwise the action would run a command that changes nothing. I check the same condition again inside the action, so a caller that executes without asking first does not produce an empty step.

The comparison needs care because System.Drawing.Color equality looks at more than the channels. If Above is Color.Red and Below is Color.FromArgb(255, 255, 0, 0), the == operator says they are different, because one is a named colour and the other is not. The user sees the same red on both sides. Comparing ToArgb gives -65536 for each, so the action is unavailable there, which is what I want.

Refresh has to grow along with this. At present ProcessorRefresh announces only Color. The opposite colour, the availability and the command are all computed on read, so a binding would keep stale values after the stop changes. Announcing the command makes a binding fetch a new instance and ask again whether it can execute. The action also calls ProcessorRefresh at the end, so this picker updates at once. The picker on the opposite side is a separate object and catches up when its owner refreshes it, which the command run probably triggers but which is worth checking.

The copy constructor must hand over the new getter. It duplicates the stop with MakeCopy but shares _setColor, and the factories bind that setter to the stop they were given. A copied picker therefore reads its own duplicate but writes to the source stop. The dialog is handed the same setter, so the new action inherits this trait; I leave it alone because altering it would change existing edits.

For existing callers, both factories keep their signatures, since only the private constructor gains a parameter, and Color keeps its meaning. Listeners to property changes do receive three further notifications on each refresh. I build the command as an AsyncDelegateCommand with an awaited task, so the method returns a completed Task and the file needs System.Threading.Tasks.

Tests should pin both directions: with the two colours above, the above picker submits (255, 200, 30, 30) to (255, 20, 60, 180), and the below picker the reverse. They should also check that the factory delegate is called exactly once, that nothing runs when CanChangeColor is false or when the sides are Color.Red and its unnamed equivalent, and that a refresh announces all four properties. One stop type deserves a manual check: an end stop probably answers for both sides, but I want to confirm that reading its unused side is safe.

@@ -4,10 +4,12 @@
  * that writes it, so the rest of the class behaves the same for either side. Opening the editor
  * builds a fresh dialog view model seeded with the current colour, the setter, and a callback that
  * turns the dialog's initial and result colours into a command. Color is computed on every read,
- * so ProcessorRefresh must re-announce it.
+ * so ProcessorRefresh must re-announce it. The factories also supply a getter for the opposite
+ * side of the same stop, which lets a picker take over that colour without opening the editor.
  */
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using GARSALIA.Core;
 using UI.BusinessLogic.ViewModels.Base;
@@ -24,13 +26,15 @@
         public bool CanChangeColor { get; set; } = true;
 
         private StopColorPickerVm(WorkingColorStop stop,
-            Func<WorkingColorStop, Color> getColor, Action<Color> setColor,
+            Func<WorkingColorStop, Color> getColor, Func<WorkingColorStop, Color> getOtherColor,
+            Action<Color> setColor,
             Func<(Color initial, Color result), ICommandBase> getColorCommand,
             ColorPickerArrowDirection colorPickerArrowDirection)
         {
             ColorPickerArrowDirection = colorPickerArrowDirection;
             _stop = stop;
             _getColor = getColor;
+            _getOtherColor = getOtherColor;
             _setColor = setColor;
             _getColorCommand = getColorCommand;
         }
@@ -40,7 +44,7 @@
         /// direction are shared with the source.
         /// </summary>
         public StopColorPickerVm(StopColorPickerVm s)
-            : this(s._stop.MakeCopy(), s._getColor, s._setColor, s._getColorCommand, s.ColorPickerArrowDirection)
+            : this(s._stop.MakeCopy(), s._getColor, s._getOtherColor, s._setColor, s._getColorCommand, s.ColorPickerArrowDirection)
         {
         }
 
@@ -48,11 +52,18 @@
 
         public Color Color => _getColor(_stop);
 
+        /// <summary>
+        /// The colour on the opposite side of the same stop: below for an above picker, above for a
+        /// below picker.
+        /// </summary>
+        public Color OtherSideColor => _getOtherColor(_stop);
+
         public static StopColorPickerVm CreateForAboveColor(WorkingColorStop stop, Func<(Color initial, Color result), ICommandBase> getColorCommand, ColorPickerArrowDirection arrowDirection)
         {
             return new StopColorPickerVm(
                 stop,
                 s => s.StopColor.Above,
+                s => s.StopColor.Below,
                 c => SetAboveColor(stop, c),
                 getColorCommand,
                 arrowDirection);
@@ -68,6 +79,7 @@
             return new StopColorPickerVm(
                 stop,
                 s => s.StopColor.Below,
+                s => s.StopColor.Above,
                 c => SetBelowColor(stop, c),
                 getColorCommand,
                 arrowDirection);
@@ -86,8 +98,36 @@
         public EditColorizerStopColorDialogViewModel CreateEditColorDialog =>
             new EditColorizerStopColorDialogViewModel(Color, _setColor, RunSetColorCommandAsync);
 
+        /// <summary>
+        /// True when this side may be edited and looks different from the opposite side. ARGB values
+        /// are compared because == also tells a named colour from an unnamed one of equal value.
+        /// </summary>
+        public bool CanMatchOtherSide => CanChangeColor && Color.ToArgb() != OtherSideColor.ToArgb();
+
+        /// <summary>
+        /// Gives this side the colour of the opposite side without showing a dialog. A new command
+        /// is created on every read.
+        /// </summary>
+        public ICommand MatchOtherSide => new AsyncDelegateCommand(async x => await ApplyOtherSideColor(), x => CanMatchOtherSide);
+
+        /// <summary>
+        /// Uses the same setter and command callback that the editor dialog is given.
+        /// </summary>
+        private Task ApplyOtherSideColor()
+        {
+            if (!CanMatchOtherSide) return Task.CompletedTask;
+
+            var initial = Color;
+            var result = OtherSideColor;
+            _setColor(result);
+            RunSetColorCommandAsync((initial, result));
+            ProcessorRefresh();
+            return Task.CompletedTask;
+        }
+
         private readonly WorkingColorStop _stop;
         private readonly Func<WorkingColorStop, Color> _getColor;
+        private readonly Func<WorkingColorStop, Color> _getOtherColor;
         private readonly Action<Color> _setColor;
         private readonly Func<(Color initial, Color result), ICommandBase> _getColorCommand;
 
@@ -129,6 +169,9 @@
         public void ProcessorRefresh()
         {
             RaisePropertyChanged(nameof(Color));
+            RaisePropertyChanged(nameof(OtherSideColor));
+            RaisePropertyChanged(nameof(CanMatchOtherSide));
+            RaisePropertyChanged(nameof(MatchOtherSide));
         }
     }
 }
